Code that places its own things on the island can ask whether a point falls in the hut pad, spawn or pier clearances, but landmark plots are ignored, so it can clutter a plot. Let a finished bake answer with its landmark plots included; the existing check must answer as before.

The three-argument Excluded on IslandLayout forwards to a private overload that already accepts a list of landmark plots, but it passes null for that list. Its answer therefore never depends on where landmarks stand. The generator calls this check to skip points before placing something, and it also takes the landmark list from the bake, yet it has no public way to combine the two. Anything it places that way can end up inside a plot.

I want the question answered by the bake, because the bake holds both the params it was made from and the plots that go with them. Those two belong together: a placement carries an index, and its clearance is looked up in the profile, so plots from another profile would give wrong radii. The private overload is out of reach from IslandBake, so IslandLayout also needs a public form that takes plots. Making the private one public instead would expose its extra margins, which callers have no need for. Changing the three-argument check is not possible either, since it receives no plots and its present answers must stay.

Take a plot centred at (30, -20), with a positive clearance and well away from the hut, spawn and piers. Today the public check at that point gets null plots and returns false. The bake's own check hands over its Landmarks and returns true there, while the three-argument check still returns false. With props false, Run clears Landmarks and skips Scatter, so the list is empty and both checks agree at every point. That is worth stating in the doc comment, because a caller could otherwise expect plots from a bake that never placed any.

A test should pin that the centre of every landmark in a full bake is excluded by the bake's check, and that a bake without props answers like the three-argument check over a handful of points. Every baked prop should probably also come out as not excluded, since the scatter keeps clear of the same plots. The generator keeps its current behaviour until it moves to the new check, which is a separate decision because it alters what gets placed.

@@ -74,6 +74,13 @@
             if (props) IslandLayout.Scatter(p, bake.Props, bake.Landmarks);
             return bake;
         }
+
+        /// <summary>
+        /// True when the point lies inside the hut pad, spawn, pier or landmark plot clearances
+        /// of this bake. A bake run without props has no plots, so only the first three apply.
+        /// </summary>
+        public bool Excluded(float x, float z)
+            => IslandLayout.Excluded(Params, x, z, Landmarks);
     }
 
     /// <summary>
@@ -229,10 +236,21 @@
         }
 
         /// <summary>
-        /// True when the point lies inside the hut pad, spawn or pier clearances.
+        /// True when the point lies inside the hut pad, spawn or pier clearances. Landmark plots
+        /// are not checked here.
         /// </summary>
         public static bool Excluded(in IslandParams p, float x, float z)
             => Excluded(p, x, z, 0f, null, 0f);
+
+        /// <summary>
+        /// True when the point lies inside the hut pad, spawn or pier clearances, or inside the
+        /// clearance of one of <paramref name="plots"/>.
+        /// </summary>
+        /// <param name="plots">Plots placed for the same params: each clearance is looked up in
+        /// the profile by the plot's index.</param>
+        public static bool Excluded(in IslandParams p, float x, float z,
+                                    List<LandmarkPlacement> plots)
+            => Excluded(p, x, z, 0f, plots, 0f);
 
         private static bool Excluded(in IslandParams p, float x, float z, float extraM,
                                      List<LandmarkPlacement> plots, float pierExtraM)
